A pool of UI objects grows without bound: when its prepared copies are used up, every further request makes a new one. For short-lived things such as damage numbers, a busy fight can put any number of them on screen, and they cover each other. A caller setting up a pool should be able to say how many of its copies may be shown at once. When that many are showing, the next request takes back the longest-shown copy first. Pools set up without such a limit must behave as they do today, and a repeated pool name must still be ignored, limit included.

AddPool takes a size, but that number only fills preloadAmount, so it says how many copies are made in advance and nothing about how many may be out at once. SpawnObject asks the pool for a copy, puts it under the parent and returns it, with no count taken anywhere. The class summary says so itself: an inactive copy, or a new one when the pool is used up. For catalogue rows that is right, since every row has to appear. For damage numbers it means the screen fills as fast as hits arrive.

Damage number pools are set up with a size of 20 today, and the twenty-first number shown together is simply a new object. Raising or lowering the size changes only the preparation cost. What is missing is a second, separate number, and it belongs to the pool setup, because the right value depends on the kind of object and not on each place that asks for one.

I add it as a last optional parameter of AddPool, with 0 meaning no limit. Every present call passes three arguments, so all of them still compile and land on the unlimited path. A negative value also counts as no limit, since only a value above zero is recorded. I keep size and limit independent: a size larger than the limit prepares more copies than will normally be needed, which is wasteful but harmless, and quietly changing the size a caller asked for seems worse to me.

When the limit is reached there are two reasonable answers: refuse the new request or take back an old copy. Refusing would mean returning null for a pool that exists, and SpawnObject currently reserves null for a missing pool, so callers probably do not expect it in the middle of a fight. The newest damage number is also the one the player cares about. Taking back the longest-shown copy keeps the return value dependable and drops the least interesting number.

The pool library probably has an instance limit of its own, which I could switch on from AddPool. I prefer not to, because a copy taken back inside the library would not pass through DespawnObject, and that method is where this class decides how a copy goes back. Calling DespawnObject for the oldest copy makes a forced return identical to one a caller asks for. The cost is a small record per limited pool: the maximum and a list of shown copies in the order they were handed out.

The list has to stay truthful, so DespawnObject drops the object from it right after the null check and before asking whether the object is spawned. The position matters. The loop in SpawnObject runs while the list holds at least the maximum, and it relies on each DespawnObject call shortening the list. If the removal happened only on the spawned path, an entry the pool no longer counts as spawned would go down the Destroy branch, stay in the list, and the loop would never end.

Copies can also vanish without DespawnObject. Damage numbers are put under the character that was hit, and if that character is destroyed its children go with it. Unity then reports the reference as null, and DespawnObject returns at once for null, so a dead entry at the front would stall the same loop. I therefore clear null entries before counting, which also stops dead copies from using up places under the limit.

Take a pool with size 2 and three requests in a row, giving copies A, B and C. At present the first two come from the prepared copies, the third is a new object, and three are shown. With a limit of 2, the third request finds two entries, sends A back, and then asks the pool for a copy, which is probably A again; two are shown. If A is given back by its owner before the third request, the list holds only B, nothing is taken back by force, and B and the reused A are shown.

Recording the limit needs care because a second pool of the same name is ignored. If I wrote the limit unconditionally, a second AddPool call with a different number would leave the pool alone but change its limit. So I record it only when the prefab's name is not yet among the pools, and I check that before creating the pool. The name is the right key, as it is also what SpawnObject looks pools up by.

One consequence deserves a comment for callers: a copy from a limited pool can be taken away while someone still holds it, and a later DespawnObject on it could destroy a spare or remove a copy now shown elsewhere. Whether the damage number script can still fire its own return after being turned off has to be checked before a limit is set there. Tests should pin down that three requests against a limit of 2 leave two active copies, that destroyed copies do not count, that a repeated AddPool keeps the first limit, and that a pool without a limit still shows all three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// Pools of UI objects (damage numbers, prop rows, catalogue rows), each named after its prefab,
 /// kept in one SpawnPool that lives for the whole run. SpawnObject hands out an inactive pooled
 /// copy, or a new one when the pool is used up, and DespawnObject turns it off and gives it back.
+/// A pool with a limit never shows more copies than that: the one shown longest is taken back first.
 /// </summary>
 public class ObjectPoolManager
 {
@@ -22,14 +24,33 @@
         }
     }
 
+    /// <summary>
+    /// How many copies of one pool may be shown at once, and the shown ones, oldest first.
+    /// </summary>
+    private class ShownLimit
+    {
+        public readonly int max;
+        public readonly List<GameObject> shown = new List<GameObject>();
+
+        public ShownLimit(int max)
+        {
+            this.max = max;
+        }
+    }
+
     private SpawnPool m_Pool;
+
+    // Only the pools that have a limit, by pool name.
+    private readonly Dictionary<string, ShownLimit> m_Limits = new Dictionary<string, ShownLimit>();
 
     /// <summary>
     /// Creates a pool named after the prefab with size inactive copies. The copies wait under the
     /// pool's own object (every caller passes a null parent). A prefab that did not load gives no
-    /// pool, and a second pool of the same name is ignored.
+    /// pool, and a second pool of the same name is ignored, together with its limit.
+    /// With a limit above 0 at most that many copies are shown at once. SpawnObject then takes back
+    /// the copy shown longest, so callers must not hold on to copies of such a pool.
     /// </summary>
-    public void AddPool(int size, Object prefab, Transform parent)
+    public void AddPool(int size, Object prefab, Transform parent, int limit = 0)
     {
         GameObject prefabObj = prefab as GameObject;
         if (prefabObj == null)
@@ -38,6 +59,10 @@
         }
         PrefabPool prefabPool = new PrefabPool(prefabObj.transform);
         prefabPool.preloadAmount = size;
+        if (limit > 0 && !GetPool().prefabPools.ContainsKey(prefabObj.name))
+        {
+            m_Limits[prefabObj.name] = new ShownLimit(limit);
+        }
         GetPool().CreatePrefabPool(prefabPool);
     }
 
@@ -51,8 +76,23 @@
         {
             return null;
         }
+        ShownLimit limit;
+        if (m_Limits.TryGetValue(poolName, out limit))
+        {
+            // Copies destroyed together with their parent no longer count.
+            limit.shown.RemoveAll(copy => copy == null);
+            while (limit.shown.Count >= limit.max)
+            {
+                // DespawnObject also takes the copy out of the shown list.
+                DespawnObject(limit.shown[0]);
+            }
+        }
         Transform obj = GetPool().Spawn(poolName);
         obj.parent = parent;
+        if (limit != null)
+        {
+            limit.shown.Add(obj.gameObject);
+        }
         return obj.gameObject;
     }
 
@@ -65,6 +105,13 @@
         if (obj == null)
         {
             return;
+        }
+        foreach (ShownLimit limit in m_Limits.Values)
+        {
+            if (limit.shown.Remove(obj))
+            {
+                break;
+            }
         }
         if (!GetPool().IsSpawned(obj.transform))
         {
